The byte constructor only accepts a buffer holding exactly one message. Over TCP, bytes arrive as a stream, so a read can hold half a message or several messages back to back. Today both cases collapse into NO_OPERATION and the data is lost.

Receivers need a way to take one message off the front of the received bytes and learn how many bytes it used. They also need to tell "wait for more" apart from "this is garbage".

Separately, an impossible length prefix currently escapes the byte constructor as an exception. It should yield NO_OPERATION, as the constructor promises.

The byte constructor wraps the buffer in a MemoryStream and a BinaryReader. It reads the command, the Int32 count and each parameter, then insists that the stream position equals its length. If any bytes follow the last parameter, the whole message is rejected and the NO_OPERATION defaults stay. That is the right rule when one UDP datagram is one message. The channel is also TCP, though, and the constructor's contract makes it unusable on a stream. The wire format has no framing beyond the length prefixes themselves, so only this class knows where one message ends and the next begins.

Take the example from the ToByteArray comment: command X with one null parameter is 13 bytes. If a TCP read delivers two such messages at once, 26 bytes reach the constructor. It parses the first message, finds 13 bytes left over and returns NO_OPERATION, so both messages are gone. If a read delivers only the first 10 bytes, the command (5 bytes) and the count 1 (4 bytes) are read. The remaining-bytes check then gives 1 > (10 − 9) / 4 = 0, so again NO_OPERATION, with no hint that three more bytes would have completed the message.

There is a second, smaller defect in the same place. ReadString throws InvalidDataException for a negative length other than -1, or for a length that exceeds what is left. The constructor only catches IOException, and InvalidDataException derives from SystemException, not from IOException. So a buffer whose command prefix says 100 bytes while 5 follow throws out of the constructor. That contradicts its own summary, which promises NO_OPERATION for bytes in any other form. Because the stream reader has to distinguish exactly these cases anyway, I fix it as part of the same work.

What a stream receiver needs is a three-way answer, not a yes/no. First, a whole message was read, and here is how many bytes it took. Second, the bytes end inside a message, so keep them and read again after more arrive. Third, the bytes can never start a message, so the connection is out of sync. A bool plus NO_OPERATION cannot carry that. I add a small public enum next to the class, with the values Complete, Incomplete and Invalid, and a static TryRead. TryRead takes a buffer, an offset and a count, and returns that enum. It hands out the MessageIP and the number of bytes used through out parameters. Offset and count matter because a receiver typically keeps a growing buffer and advances through it message by message.

I considered keeping the BinaryReader and catching more exception types to tell the cases apart. EndOfStreamException would mean incomplete, and InvalidDataException would mean invalid. That leans on exception types for control flow, throws on every partial TCP read, and still needs the stream wrapped around a sub-range. Instead I write one private parser over the byte array with an explicit position and end. It reads a little-endian Int32 by hand and reads each string through a ReadString that now returns the three-way result. Composing the four bytes with shifts keeps the byte order independent of the machine, which matches what BinaryWriter writes. BitConverter would follow the machine order, so I avoid it.

The constructor then becomes a thin caller of the same parser. It sets the NO_OPERATION defaults first, as before, and calls Parse on the whole buffer. It takes over the command and parameters only when the result is Complete and the used byte count equals the buffer length. A cut-off message, an invalid length and trailing bytes all keep the defaults. The fields are still assigned only after a full successful parse. A null buffer used to throw ArgumentNullException from the MemoryStream constructor. I throw the same exception explicitly so that this does not turn into a NullReferenceException.

The classification rules inside the parser need care. Fewer than four bytes where a length or count is due means Incomplete. A string length of -1 is null, as ToByteArray writes it. Any other negative length is Invalid, because no amount of extra data can make it valid. A non-negative length larger than the bytes at hand is Incomplete. A null command stays rejected as Invalid, matching the constructor's existing check. A negative parameter count is Invalid.

The old check capped the count at the remaining bytes divided by 4 and rejected anything beyond. In stream terms, a larger count simply means the prefixes have not all arrived yet, so it becomes Incomplete. That check also keeps its second job: it bounds the array allocated for the parameters by the bytes actually present.

For the exact-buffer constructor, every one of these results other than Complete maps to NO_OPERATION. So the only behaviour that changes there is the case that used to throw. For the 100-byte prefix with 5 bytes following, the constructor now returns NO_OPERATION with no parameters, and TryRead reports Incomplete. For a prefix of -2, the constructor likewise gives NO_OPERATION instead of throwing, and TryRead reports Invalid.

On failure, Parse leaves its outputs at null and the used count at 0. It writes the command only at the end, so a half-read command never leaks out. TryRead sets the message only on Complete. Otherwise the message is null and the used count is 0. That is exactly what a receiver wants: advance by the used count on success, leave the buffer untouched on Incomplete. TryRead checks its arguments itself. A null buffer gives ArgumentNullException, and a negative offset or count, or a range running past the end of the buffer, gives ArgumentOutOfRangeException. The offset check is written as the offset compared against the buffer length minus the count, so the sum cannot overflow.

With the new code, the two concatenated 13-byte messages give Complete with 13 bytes used at offset 0, then Complete with 13 bytes used at offset 13. The first 10 bytes alone give Incomplete with 0 used, and the receiver waits for three more bytes. UTF-8 decoding uses the GetString overload with index and count, so no intermediate array is copied. Decoding needs no extra guard, because the length check has already bounded the range.

Nothing in the wire format changes. ToByteArray is untouched, and the senders and the exact-buffer receivers on the UDP side keep working unchanged. The existing TCP and UDP code in CommunicationIP keeps constructing MessageIP from received bytes and calling ToCmd*EventArgs as before. Switching its TCP receive loop over to TryRead is a separate step for that class and probably needs a persistent receive buffer there. The System.IO import stays, because ToByteArray still uses MemoryStream and BinaryWriter.

I also adjust the explanatory texts. The file header and the class summary gain a sentence on reading messages off a stream. The constructor comments now speak of rejections rather than early returns, and they say why a parse that succeeds on a prefix is still refused. The old ReadString comment about ReadBytes returning a short array no longer applies and goes away with that code.

Tests should pin down several things. ToByteArray followed by TryRead should round-trip for every Cmd* constructor. Two and three concatenated messages should each be read back with their exact used counts. Every truncation of a valid message, from 0 bytes up to its length minus 1, should yield Incomplete with 0 used and a null message. A prefix of -2 in the command or in a parameter should yield Invalid. A negative parameter count and a null command should yield Invalid. A nonzero offset should be honoured. Out-of-range arguments should throw. For the constructor, tests should confirm that an over-long length prefix now gives NO_OPERATION instead of an exception, and that trailing bytes still reject the message.

@@ -2,6 +2,7 @@
  * Turns the helper channel's messages into bytes and back, and maps each Cmd*EventArgs type to a
  * command with positional string parameters. A sender builds a MessageIP from event args or from a
  * command and parameters, then calls ToByteArray. A receiver builds one from the received bytes,
+ * or takes the messages of a TCP stream off its buffer one after another with TryRead, then
  * checks Command and calls the matching ToCmd*EventArgs. Each ToCmd*EventArgs reads its fields
  * from the positions its constructor writes them to, so both sides must change together.
  */
@@ -14,11 +15,25 @@
 namespace Dratalix.CS.DevHelperShared
 {
     /// <summary>
+    /// The outcome of MessageIP.TryRead on the bytes received so far.
+    /// </summary>
+    public enum MessageIPReadResult
+    {
+        /// <summary>A whole message was read; any bytes after it belong to the next one.</summary>
+        Complete,
+        /// <summary>The bytes end inside a message; read again once more bytes have arrived.</summary>
+        Incomplete,
+        /// <summary>The bytes cannot start a message of this channel, however many follow.</summary>
+        Invalid
+    }
+
+    /// <summary>
     /// One message of the UDP/TCP channel: a command word (LVConstants) and its string parameters.
     /// Wire format (little endian): the command, an Int32 parameter count, then each parameter; every string is
     /// an Int32 byte count (-1 for null) followed by its UTF-8 bytes.
     /// The Cmd*EventArgs are carried as parameters: control commands start with ControlType, Name and
     /// FunctionCounter; a list is its item count (-1 for null) followed by the items; numbers are invariant text.
+    /// Messages carry no framing beyond these length prefixes, so on a stream TryRead tells where one ends.
     /// </summary>
     public class MessageIP
     {
@@ -49,38 +64,20 @@
         /// </summary>
         public MessageIP(byte[] _baReceived)
         {
-            // Setting the defaults first means every early return below leaves a NO_OPERATION
+            // Setting the defaults first means every rejection below leaves a NO_OPERATION
             // message with no parameters.
             m_sCommand = LVConstants.sNO_OPERATION;
             m_asParameters = new string[0];
-            try
-            {
-                using (MemoryStream u_stream = new MemoryStream(_baReceived))
-                using (BinaryReader u_reader = new BinaryReader(u_stream))
-                {
-                    string sCommand = ReadString(u_reader);
-                    int nCount = u_reader.ReadInt32();
-                    // Each parameter needs at least its 4-byte length prefix, so the count cannot
-                    // exceed the remaining bytes divided by 4. With 10 bytes left at most 2
-                    // parameters fit, which caps the array allocated next.
-                    if (sCommand == null || nCount < 0 || nCount > (u_stream.Length - u_stream.Position) / 4)
-                        return;
-                    string[] asParameters = new string[nCount];
-                    for (int i = 0; i < nCount; i++)
-                        asParameters[i] = ReadString(u_reader);
-                    // Any trailing bytes after the last parameter reject the whole message,
-                    // keeping the defaults.
-                    if (u_stream.Position != u_stream.Length)
-                        return;
-                    // The fields are set only after the full parse succeeds, so a partly read
-                    // message never shows through.
-                    m_sCommand = sCommand;
-                    m_asParameters = asParameters;
-                }
-            }
-            catch (IOException)
-            {
-                // not a message of this channel
+            if (_baReceived == null)
+                throw new ArgumentNullException(nameof(_baReceived));
+            // The bytes must hold exactly one message: a cut-off message, an invalid length and
+            // any trailing bytes after the last parameter all keep the defaults. The fields are
+            // set only after the full parse succeeds, so a partly read message never shows through.
+            if (Parse(_baReceived, 0, _baReceived.Length, out string sCommand, out string[] asParameters, out int nUsed) == MessageIPReadResult.Complete
+                && nUsed == _baReceived.Length)
+            {
+                m_sCommand = sCommand;
+                m_asParameters = asParameters;
             }
         }
 
@@ -203,6 +200,24 @@
             return m_sCommand + LVConstants.sNEW_LINE + string.Join(LVConstants.sNEW_LINE, m_asParameters);
         }
 
+        /// <summary>
+        /// Reads one message from the start of the _nCount bytes at _nOffset, which may hold only part of
+        /// a message or be followed by further messages, as a TCP stream delivers them. On Complete,
+        /// _message is set and _nUsed gives the bytes it took; otherwise _message is null and _nUsed is 0.
+        /// </summary>
+        public static MessageIPReadResult TryRead(byte[] _baBuffer, int _nOffset, int _nCount, out MessageIP _message, out int _nUsed)
+        {
+            _message = null;
+            if (_baBuffer == null)
+                throw new ArgumentNullException(nameof(_baBuffer));
+            if (_nOffset < 0 || _nCount < 0 || _nOffset > _baBuffer.Length - _nCount)
+                throw new ArgumentOutOfRangeException(nameof(_nCount));
+            MessageIPReadResult result = Parse(_baBuffer, _nOffset, _nCount, out string sCommand, out string[] asParameters, out _nUsed);
+            if (result == MessageIPReadResult.Complete)
+                _message = new MessageIP(sCommand, asParameters);
+            return result;
+        }
+
         // Each ToCmd*EventArgs returns null and sets _sError when the message is not that command or its
         // parameters do not fit.
 
@@ -329,16 +344,73 @@
             _writer.Write(baText);
         }
 
-        private static string ReadString(BinaryReader _reader)
-        {
-            int nLength = _reader.ReadInt32();
+        /// <summary>
+        /// Reads the command and parameters from the bytes in [_nOffset, _nOffset + _nCount). Only on
+        /// Complete are the outputs set, with _nUsed the length of the message; otherwise they are
+        /// null and _nUsed is 0.
+        /// </summary>
+        private static MessageIPReadResult Parse(byte[] _baBuffer, int _nOffset, int _nCount,
+            out string _sCommand, out string[] _asParameters, out int _nUsed)
+        {
+            _sCommand = null;
+            _asParameters = null;
+            _nUsed = 0;
+            int nPosition = _nOffset;
+            int nEnd = _nOffset + _nCount;
+            MessageIPReadResult result = ReadString(_baBuffer, ref nPosition, nEnd, out string sCommand);
+            if (result != MessageIPReadResult.Complete)
+                return result;
+            if (sCommand == null)
+                return MessageIPReadResult.Invalid;
+            if (!ReadInt32(_baBuffer, ref nPosition, nEnd, out int nCount))
+                return MessageIPReadResult.Incomplete;
+            if (nCount < 0)
+                return MessageIPReadResult.Invalid;
+            // Each parameter needs at least its 4-byte length prefix, so a count above the
+            // remaining bytes divided by 4 cannot be complete yet; this caps the array allocated next.
+            if (nCount > (nEnd - nPosition) / 4)
+                return MessageIPReadResult.Incomplete;
+            string[] asParameters = new string[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                result = ReadString(_baBuffer, ref nPosition, nEnd, out asParameters[i]);
+                if (result != MessageIPReadResult.Complete)
+                    return result;
+            }
+            _sCommand = sCommand;
+            _asParameters = asParameters;
+            _nUsed = nPosition - _nOffset;
+            return MessageIPReadResult.Complete;
+        }
+
+        private static MessageIPReadResult ReadString(byte[] _baBuffer, ref int _nPosition, int _nEnd, out string _sText)
+        {
+            _sText = null;
+            if (!ReadInt32(_baBuffer, ref _nPosition, _nEnd, out int nLength))
+                return MessageIPReadResult.Incomplete;
             if (nLength == -1)
-                return null;
-            // Other negative lengths, or more bytes than remain, throw InvalidDataException;
-            // without this check, ReadBytes would return a shorter array at the stream end.
-            if (nLength < 0 || nLength > _reader.BaseStream.Length - _reader.BaseStream.Position)
-                throw new InvalidDataException("Ungültige Länge");
-            return Encoding.UTF8.GetString(_reader.ReadBytes(nLength));
+                return MessageIPReadResult.Complete;
+            // Other negative lengths can never be valid; a length beyond the bytes at hand only
+            // means that the rest has not arrived yet.
+            if (nLength < 0)
+                return MessageIPReadResult.Invalid;
+            if (nLength > _nEnd - _nPosition)
+                return MessageIPReadResult.Incomplete;
+            _sText = Encoding.UTF8.GetString(_baBuffer, _nPosition, nLength);
+            _nPosition += nLength;
+            return MessageIPReadResult.Complete;
+        }
+
+        private static bool ReadInt32(byte[] _baBuffer, ref int _nPosition, int _nEnd, out int _nValue)
+        {
+            // Little endian as BinaryWriter writes it, whatever the byte order of this machine.
+            _nValue = 0;
+            if (_nEnd - _nPosition < 4)
+                return false;
+            _nValue = _baBuffer[_nPosition] | (_baBuffer[_nPosition + 1] << 8)
+                | (_baBuffer[_nPosition + 2] << 16) | (_baBuffer[_nPosition + 3] << 24);
+            _nPosition += 4;
+            return true;
         }
 
         private static string ToText(uint _nValue)
